A cover record can end up with a box length that cannot be used. If its measure unit is neither metres nor segments, the box quantity is still labelled in metres, yet reading the length per box throws. An infinite box count, or a cover length that is infinite or not a number, also passes straight into that length and spoils the quantity rounding. Treat any unrecognised unit as metres in the length too, and have non-finite counts and lengths read as 1, as zero and negative ones already do. The stored unit number, labels and results for valid records must not change.

The point of the packaging data on this record is LengthInBox, the metres of cover in one box. The placed cover divides its SpecCount by that number, rounds up and multiplies back, so whatever LengthInBox returns decides an ordered quantity. It therefore has to be an ordinary positive number, or the rounding has nothing sensible to work with. The present code mostly aims for that, but leaves two gaps.

The first gap is the unit. BoxMeasureUnitDbEnum casts any integer to ScsBoxMeasureUnit without checking it, so a number with no matching member is kept as it stands. CountPerBoxText compares the unit with IN_SEGMENTS and labels everything else in metres. LengthInBox instead switches over IN_METERS and IN_SEGMENTS and throws ArgumentOutOfRangeException for the rest. The same record thus tells the user that its count is in metres and then refuses to give those metres.

The second gap is in the fallback to 1. The getters test whether the stored number is at or below zero. Positive infinity is not, so it is returned. NaN is not either, because every ordered comparison with NaN is false, so a NaN cover length also comes back untouched. The CountPerBox setter asks the opposite question, whether the value is above zero, and so already turns NaN into 1, but it still accepts infinity. The CoverLength setter stores whatever it is given, which leaves its getter as the only guard.

Take a record whose unit number is 99, assuming no member has that value, with a count of 50. Today the label reads "Кол-во в упаковке, м", while LengthInBox throws. With the new lines the label is the same and LengthInBox returns 50. A placed cover with a SpecCount of 120 then gets 120 / 50 = 2.4, rounded up to 3 boxes, which is 150 metres.

Now take IN_SEGMENTS with a count of 10 and a cover length of NaN. Today the product is NaN, and so is any quantity derived from it. Under the new lines the length reads as 1 and the box holds 10 metres. An infinite count is just as harmful today: 120 divided by infinity is 0, rounding up leaves 0, and 0 times infinity is NaN. With the change the setter stores 1 instead.

I want one answer to the question of whether the box is counted in pieces, and I want the label and the length both to use it. A small private property, IsCountedInSegments, does that. Merely changing the default branch of the switch to return the count would give the same numbers, but the rule would still be written twice, which is how the two members came to disagree. Metres is the right fallback because it is what the label already tells the user for such a record.

I considered rejecting or replacing an unknown number inside BoxMeasureUnitDbEnum. Throwing there would only move the failure to the moment the value is assigned, probably while a record is being loaded. Replacing it with IN_METERS would quietly alter data that might later be written back. So the property keeps returning exactly the integer it was given, and only the interpretation changes. Its summary currently promises the exception, so that text has to change with the behaviour.

For the sizes, I put the test into one static helper, PositiveFiniteOrOne, used by both getters and by the CountPerBox setter. It asks whether the value is above zero and not infinite, and returns 1 otherwise. Phrasing it as a condition for acceptance matters: NaN fails the greater-than test and needs no separate check, while negative infinity fails it as an ordinary negative would. I leave the CoverLength setter alone, since its getter covers every bad value and there is no need to change what the field holds.

Valid records keep their results. With IN_METERS and 50 the length is still 50, and with IN_SEGMENTS and 10 covers of 2 metres it is still 20. Zero and negative sizes still read as 1. The two label strings are the same, and the condition that selects between them has the same meaning. Callers that create a cover and assign a count of 1 together with a width, length and mass go through the same members and see no difference for ordinary values.

One visible difference is deliberate: code that catches ArgumentOutOfRangeException from LengthInBox no longer receives it. I doubt that anything relies on this, because the exception carries no message of its own and the placed cover uses the value directly in arithmetic, but a quick search for such a handler is worthwhile. If the enum has further members beyond the two handled here, they will also count as metres, which agrees with how they are labelled now.

I do not try to bound extreme but finite sizes. Two enormous numbers could still overflow when multiplied, but that would need a count and a length far outside anything a box of covers can have, and picking an upper limit would be a catalogue decision rather than a repair. The header comment should describe the rule as it then stands: positive finite values are reported, anything else falls back to 1, and a unit other than IN_SEGMENTS means metres.

Tests should pin the agreement between label and length. For an unmatched unit number and a count of 50, the label is the metres one, LengthInBox is 50, and BoxMeasureUnitDbEnum still returns the number assigned. For the sizes, NaN and both infinities should read back as 1 from CountPerBox and CoverLength, alongside 0 and -5. The 50 metre and 20 metre cases belong there too, so that the normal paths are held in place while the fallback widens.

@@ -1,8 +1,9 @@
 /*
  * Catalogue record for canal covers. It names ScsCableCanalCover as its placed object type, holds
  * a shared empty-record reference, and keeps packaging and size data. CountPerBox and CoverLength
- * never report values at or below zero; they fall back to 1 instead. LengthInBox combines them
- * with BoxMeasureUnit into metres per box, which the placed cover uses to round quantities.
+ * only report positive finite values and fall back to 1 otherwise. LengthInBox combines them with
+ * BoxMeasureUnit into metres per box, which the placed cover uses to round quantities. Any unit
+ * other than IN_SEGMENTS counts as metres, both there and in the CountPerBoxText label.
  */
 using System;
 using Galmeria.Acad;
@@ -53,8 +54,8 @@
         
         /// <summary>
         /// Integer form of BoxMeasureUnit. The cast is unchecked, so an integer with no matching
-        /// enum member is stored as is, and LengthInBox then throws ArgumentOutOfRangeException
-        /// when read.
+        /// enum member is stored and returned as is. CountPerBoxText and LengthInBox both treat
+        /// such a unit as metres.
         /// </summary>
         public int BoxMeasureUnitDbEnum
         {
@@ -70,19 +71,24 @@
         {
             get
             {
-                if (_countPerBox <= 0)
-                    return 1;
-                return _countPerBox;
+                return PositiveFiniteOrOne(_countPerBox);
             }
             set
             {
-                // Zero or negative input is stored as 1; for example, assigning -5 leaves
-                // CountPerBox at 1.
-                if (value > 0)
-                    _countPerBox = value;
-                else
-                    _countPerBox = 1;
+                // Zero, negative or non-finite input is stored as 1; for example, assigning -5
+                // leaves CountPerBox at 1.
+                _countPerBox = PositiveFiniteOrOne(value);
             }
+        }
+
+        /// <summary>
+        /// True when CountPerBox is a number of covers. Every other unit, including one with no
+        /// matching enum member, means that CountPerBox is already in metres. The label and
+        /// LengthInBox both rely on this, so they cannot disagree about the unit.
+        /// </summary>
+        private bool IsCountedInSegments
+        {
+            get { return BoxMeasureUnit == ScsBoxMeasureUnit.IN_SEGMENTS; }
         }
 
         public string CountPerBoxText
@@ -90,8 +96,8 @@
             get
             {
                 // Only IN_SEGMENTS switches the label to pieces; every other unit is labelled in
-                // metres.
-                if (BoxMeasureUnit == ScsBoxMeasureUnit.IN_SEGMENTS)
+                // metres, which is also how LengthInBox reads it.
+                if (IsCountedInSegments)
                     return "Кол-во в упаковке, шт";
                 else
                     return "Кол-во в упаковке, м" ;
@@ -102,18 +108,12 @@
         {
             get
             {
-                // Metres per box. With IN_METERS the count is returned as is (50 gives 50 m). With
-                // IN_SEGMENTS it is multiplied by the cover length (10 covers of 2 m give 20 m).
-                // Any other unit throws.
-                switch (BoxMeasureUnit)
-                {
-                    case ScsBoxMeasureUnit.IN_METERS:
-                        return CountPerBox;
-                    case ScsBoxMeasureUnit.IN_SEGMENTS:
-                        return CountPerBox * CoverLength;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                // Metres per box. With IN_SEGMENTS the count is multiplied by the cover length
+                // (10 covers of 2 m give 20 m). With IN_METERS, or any unrecognised unit, the
+                // count is returned as is (50 gives 50 m).
+                if (IsCountedInSegments)
+                    return CountPerBox * CoverLength;
+                return CountPerBox;
             }
         }
         
@@ -139,13 +139,22 @@
         {
             get
             {
-                // Zero or negative lengths read as 1, so LengthInBox for IN_SEGMENTS multiplies
-                // two positive numbers.
-                if (_coverLength <= 0)
-                    return 1;
-                return _coverLength;
+                // Zero, negative or non-finite lengths read as 1, so LengthInBox for IN_SEGMENTS
+                // multiplies two positive finite numbers.
+                return PositiveFiniteOrOne(_coverLength);
             }
             set { _coverLength = value; }
         }
+
+        /// <summary>
+        /// Returns the value if it can serve as a count or a length, otherwise 1. NaN fails the
+        /// comparison with zero, so only infinity needs a check of its own.
+        /// </summary>
+        private static double PositiveFiniteOrOne(double value)
+        {
+            if (value > 0 && !double.IsInfinity(value))
+                return value;
+            return 1;
+        }
     }
 }
